The raffle list can only be fetched when someone navigates to the page. After entering or leaving a raffle, or while waiting for winners to be drawn, the user has to back out and come in again to see current data. The page should support pull-to-refresh: reload the list in place, show that it is refreshing, and keep the current list if the fetch fails.

Today the list reaches the screen in two steps. Preload calls WebApiProvider.GetPublicRafflesAsync inside ExecuteAndWaitForLoad with IsBusy set and stores the result in preloadData. Load then copies it to Raffles, disables the master menu and logs the screen view. Nothing else ever assigns Raffles except ClearBindingContext, which nulls it. The page is opened from the master menu with ForceLoad, so the only way to get fresh data is to leave and come back. That is awkward on a screen whose whole point is state that changes: participation flags, new raffles and drawn winners.

I want a bindable refresh command plus a bindable IsRefreshing flag, which is the pair a pull-to-refresh control binds to. I don't want to reuse Preload and Load for this. Preload raises IsBusy, which would cover the list with the full loading state. Load also calls EnableMasterMenu and logs a Navigate event, and a refresh is not a navigation. The refresh should look like ChangeParticipationCommandExecute instead. It uses ExecuteInternetBoundWithoutIsBusyAsync under the IsSilentlyBusy guard and writes into a local inside the lambda. As the comment there notes, that local stays null when the lambda does not finish. I reuse that behaviour: the new list replaces Raffles only when the fetch produced one. A failed refresh therefore leaves the list on screen rather than blanking it. preloadData is not touched, so its rule about stale lists still holds.

One edge case needs care. A pull-to-refresh control usually sets IsRefreshing to true itself through a two-way binding before the command runs. If another guarded action holds IsSilentlyBusy at that moment, the command does nothing. The spinner would then stay up forever. So the guard's else branch resets IsRefreshing to false. When the refresh does run, IsRefreshing is set true at the start, in case the command is triggered some other way, and false at the end, just before IsSilentlyBusy is released. While a refresh is in flight, taps on the other guarded commands are dropped, the same as during any other guarded action.

As an example, say the page shows two raffles and the user has just entered one of them. The server now reports a third raffle. Under the current code, pulling down does nothing and Raffles still holds the two old items. With the change, the command fetches three items, assigns them to Raffles, and the property change lets the view rebind. If the device is offline, refreshed stays null, Raffles keeps its two items and IsRefreshing returns to false.

Changing this requires a backing field, the property with RaisePropertyChanged("IsRefreshing") in the same style as ShowDialogMenu, the command declaration, its initialization in InitializeCommands and the execute method. The view still has to bind to the command and the flag. A test should pin down three things. A successful fetch replaces Raffles. A null fetch keeps it. IsRefreshing ends false in every branch, including the one where the IsSilentlyBusy guard blocks the refresh.

@@ -38,6 +38,7 @@
         private RaffleList preloadData;
         private RaffleList raffles;
         private bool showDialogMenu;
+        private bool isRefreshing;
 
         #region Bindable Properties
 
@@ -66,6 +67,16 @@
         public Command<int> NavigateToWinnerProfileCommand { get; private set; }
         public Command NavigateToSubscriptionCommand { get; private set; }
         public Command ShareRafflesCommand { get; private set; }
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+        public Command RefreshRafflesCommand { get; private set; }
 
         #endregion
 
@@ -85,6 +96,7 @@
             NavigateToSubscriptionCommand = new Command(async () => { await NavigateToSubscriptionCommandExecute(); });
             ShareRafflesCommand = new Command(async () => { await ShareRafflesCommandExecute(); });
             OptionSelectedCommand = new Command<string>(async (string o) => { await OptionSelectedCommandExecute(o); });
+            RefreshRafflesCommand = new Command(async () => { await RefreshRafflesCommandExecute(); });
         }
 
         /// <summary>
@@ -274,6 +286,36 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the list again without leaving the page. A failed fetch keeps the list already
+        /// shown, and IsRefreshing always ends false so the view's refresh indicator stops.
+        /// </summary>
+        private async Task RefreshRafflesCommandExecute()
+        {
+            if (!IsSilentlyBusy)
+            {
+                IsSilentlyBusy = true;
+                IsRefreshing = true;
+
+                // Stays null when the request lambda does not finish.
+                RaffleList refreshed = null;
+
+                await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
+                {
+                    refreshed = await WebApiProvider.GetPublicRafflesAsync();
+                });
+
+                if (refreshed != null) { Raffles = refreshed; }
+
+                IsRefreshing = false;
+                IsSilentlyBusy = false;
+            }
+            else
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task ShareRafflesCommandExecute()
         {
             if (!IsSilentlyBusy)
